When the page behind a web frame cannot be loaded, for example because the server refuses the connection, the host treats the failed load as a finished one. It runs start-up against the error page and then sits blank, and nothing tells the application.

A main page load that fails during start-up should instead be retried automatically a limited number of times, with growing pauses. If it still fails, ErrorOccurred should be raised with the reason and the failed address. Calling Reload should start afresh. Cancelled navigations, sub-frame failures and failures after staging should not trigger retries.

The weakness sits in OnLoadingStateChanged. It ignores notifications where IsLoading is true and takes every other one as success: it logs that the browser resources are loaded, sets _resourcesLoaded and calls TryStage. The browser, however, also reports not-loading when a navigation ends in failure. A refused connection therefore follows the same path as a good load.

The consequence is worse than a misleading log line. _bundleStaged is a gate that lets staging and binding run at most once per page load, and only Reload puts it back to 0. A failed first load spends that gate on an error page, which most likely has nothing to bind or mount. If the page were later loaded properly by some other route, staging would still be refused. The frame stays blank until somebody calls Reload, and no subscriber has been told there is a reason to.

The information needed to tell the two cases apart comes from the browser's LoadError event, which the constructor does not subscribe to at present. It carries the frame, an error code, an error text and the failed address. CEF documents that the final not-loading notification comes after any load error for the same navigation. That ordering lets me record the failure in one handler and act on it in the other, without guessing from timing.

I want the record to be consumed, not merely read. OnLoadError stores a ready-made WebFrameErrorEventArgs in _loadFailure, and the completion handler takes it with Interlocked.Exchange, leaving null behind. Each completion is then judged only by errors seen since the previous completion. Clearing a flag when IsLoading turns true is the obvious alternative, but an error page that announced its own load could wipe the flag too early.

For the same reason Reload leaves _loadFailure alone. If Reload lands between the error and its completion, clearing the record would let that completion pass as a success and spend the gate on the error page again. Leaving it costs at most one extra load from the retry, and the frame still ends up on a good page.

Simply raising ErrorOccurred on the first failure would be smaller, but it pushes the recovery loop onto every application that embeds the host. The typical transient case is a server that comes up a moment after the window does, and the host is the one place that knows start-up has not progressed. So I retry first and report only when the retries are spent. The waits are 500, 1000, 2000, 4000 and 8000 milliseconds, and the length of that array is also the retry limit, so the two cannot drift apart.

Take a server that starts accepting connections two seconds after the first attempt, with each refusal arriving at once. Under the present lines the first completion sets _resourcesLoaded to true and stages, and nothing further happens. Under the new lines the first failure arms a 500 ms wait, the second a 1000 ms wait and the third a 2000 ms wait. The load at about 3500 ms succeeds, finds _loadFailure null and reaches TryStage with the gate still at 0, so start-up runs normally and ErrorOccurred stays quiet.

Now take a server that never answers. The initial load and five retries all fail, with 15500 ms of waiting between them in total. On the sixth failure the counter reaches 6, which is greater than the array length of 5, so the host logs that it is giving up and raises ErrorOccurred once. The arguments carry the error text and code of that last failure, with the failed address as the source. No further timer is armed.

Not every load error deserves this. CEF reports Aborted when a navigation is cancelled or replaced, which a reload during a load can cause, so retrying it would fight the navigation that took over. A failing sub-frame does not mean the main page is missing. And once _bundleStaged is 1 the start-up load is over; a later failed navigation should keep being treated as it is now, because an automatic reload there could throw away a running application. OnLoadError returns early in all three cases, and the completion then follows the existing path.

One case stays deliberately outside. A server that answers with an HTTP error status has still delivered a page, and CEF does not raise LoadError for that. Such a load counts as finished, as it does today. Deciding which status codes are worth retrying is a separate question, and I do not want to fold it into this one.

For the wait I use a single one-shot timer, created stopped in the constructor before LoadError is attached. Blocking is out of the question because the completion handler runs on a browser callback. The type has to be written as System.Threading.Timer, since the file imports Windows Forms as well and the short name would be ambiguous. The timer callback checks the gate again before reloading, because the page may have recovered by another route during the wait. It calls the browser's own Reload instead of the host's public method, which would reset the retry counter and make the limit meaningless.

The public Reload therefore has two new duties. It stops any pending timer, so a deliberate reload is not normally followed by a stale automatic one, and it sets the counter to 0, so the caller gets the full set of retries. There is a tiny window in which a callback has already begun when Reload runs; the result is a second reload, which I accept over adding a lock. The comment there says the next load completion alone reruns staging, which stops being true, so it has to say the next successful load. The header comment needs the failure path too.

Dispose has to detach OnLoadError next to the other unsubscriptions and dispose the timer. A completion already in flight may still try to arm the timer after that, so the arming call tolerates ObjectDisposedException, and the callback itself checks _disposed before touching the browser. ErrorOccurred will be raised on the browser's callback thread in this situation, so a subscriber that touches controls probably has to marshal to its own thread; that is worth checking in the applications that handle it.

Tests should pin down that a failed main-frame load does not stage, that a success after failures stages exactly once, and that six consecutive failures raise ErrorOccurred exactly once with the failed address as its source. They should also cover an aborted load and a sub-frame error arming nothing, a failure after staging being left alone, and Reload after giving up granting five fresh retries. Disposing during a wait should end with no further reload. A local listener that is opened late would exercise the recovery path without any special hook in the host.

@@ -7,7 +7,9 @@
  * Binding completion mounts the app, and the transport's ready signal then sets IsReady, raises
  * BeforeAppReady, marks the transport ready and raises AppReady. Every script, including transport
  * traffic, goes through ExecuteScript, which returns without running anything once disposed or
- * before initialisation. Reload clears the per-load flags so the sequence can run again.
+ * before initialisation. Reload clears the per-load flags so the sequence can run again. A main page
+ * load that fails before staging does not count as finished: it is retried after growing delays, and
+ * ErrorOccurred is raised once the retries are used up.
  */
 using System;
 using System.Reflection;
@@ -74,6 +76,22 @@
         private int _bundleStaged;
 
         /// <summary>
+        /// Wait in milliseconds before each automatic retry of a failed page load; the number of
+        /// entries is also the number of retries.
+        /// </summary>
+        private static readonly int[] LoadRetryDelaysMs = { 500, 1000, 2000, 4000, 8000 };
+        /// <summary>
+        /// Set by OnLoadError and taken by the load completion that follows it, which then counts
+        /// as a failed load instead of a finished one.
+        /// </summary>
+        private WebFrameErrorEventArgs _loadFailure;
+        /// <summary>
+        /// Failed loads since construction or the last Reload; changed only through Interlocked.
+        /// </summary>
+        private int _loadRetries;
+        private readonly System.Threading.Timer _retryTimer;
+
+        /// <summary>
         /// Set by MountApp and cleared by Reload; OnTransportAppReady ignores any ready signal that
         /// arrives while this is false.
         /// </summary>
@@ -172,6 +190,11 @@
                 _browser.LoadingStateChanged += OnLoadingStateChanged;
                 _browser.ConsoleMessage += OnBrowserConsoleMessage;
 
+                // Created stopped; a failed load arms it for one shot at a time.
+                _retryTimer = new System.Threading.Timer(
+                    OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
+                _browser.LoadError += OnLoadError;
+
                 // The transport's outbound path is ExecuteScript, so pushed state, events and
                 // query replies are dropped on the same disposed or uninitialised checks as any
                 // other script.
@@ -285,6 +308,15 @@
             if (e.IsLoading)
                 return;
 
+            // CEF also reports not-loading after a failed load, and always after the load error
+            // itself, so a recorded failure belongs to this completion.
+            var failure = Interlocked.Exchange(ref _loadFailure, null);
+            if (failure != null)
+            {
+                HandleFailedLoad(failure);
+                return;
+            }
+
             Log.Info("Browser resources loaded");
             _resourcesLoaded = true;
             TryStage();
@@ -323,6 +355,75 @@
             // then ObjectBoundInJavascript, which mounts the app.
             const string bindScript = "CefSharp.BindObjectAsync('cefBridge');";
             ExecuteScript(bindScript);
+        }
+
+        /// <summary>
+        /// Only records the failure; OnLoadingStateChanged acts on it when the load ends.
+        /// </summary>
+        private void OnLoadError(object sender, LoadErrorEventArgs e)
+        {
+            if (_disposed || e == null)
+                return;
+
+            // Aborted means the navigation was cancelled or replaced, and a failing sub-frame does
+            // not keep the main page from loading.
+            if (e.ErrorCode == CefErrorCode.Aborted || e.Frame == null || !e.Frame.IsMain)
+                return;
+
+            // After staging the start-up load is over; reloading then could discard a running app.
+            if (Volatile.Read(ref _bundleStaged) != 0)
+                return;
+
+            var message = $"Failed to load {_appName} page: {e.ErrorText} ({e.ErrorCode})";
+            Log.Warn($"{message} (source: {e.FailedUrl})");
+            Interlocked.Exchange(ref _loadFailure, new WebFrameErrorEventArgs(message, e.FailedUrl));
+        }
+
+        /// <summary>
+        /// Arms the next retry, or reports the failure to host subscribers when none is left.
+        /// </summary>
+        private void HandleFailedLoad(WebFrameErrorEventArgs failure)
+        {
+            var retry = Interlocked.Increment(ref _loadRetries);
+            if (retry > LoadRetryDelaysMs.Length)
+            {
+                Log.Error($"Giving up loading {_appName} after {LoadRetryDelaysMs.Length} retries");
+                ErrorOccurred?.Invoke(this, failure);
+                return;
+            }
+
+            var delay = LoadRetryDelaysMs[retry - 1];
+            Log.Info($"Retrying load of {_appName} in {delay} ms ({retry}/{LoadRetryDelaysMs.Length})");
+
+            try
+            {
+                _retryTimer.Change(delay, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The host was disposed while this callback was in flight; no retry is wanted.
+            }
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            // The page may have loaded and been staged by another route during the wait.
+            if (_disposed || Volatile.Read(ref _bundleStaged) != 0)
+                return;
+
+            var browser = _browser;
+            if (browser == null || browser.IsDisposed)
+                return;
+
+            try
+            {
+                // Not the host's own Reload, which would reset the retry count.
+                browser.Reload();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error retrying page load", ex);
+            }
         }
 
         private void OnBrowserConsoleMessage(object sender, ConsoleMessageEventArgs e)
@@ -714,8 +815,12 @@
 
             Log.Info($"Reloading {_appName}");
 
+            // An explicit reload replaces any pending retry and gets the full set of retries.
+            _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            Interlocked.Exchange(ref _loadRetries, 0);
+
             // Per-load state is cleared but _browserInitialized is kept, because the same browser
-            // instance stays initialised; the next load completion alone then reruns staging,
+            // instance stays initialised; the next successful load alone then reruns staging,
             // binding and mounting.
             IsReady = false;
             _mounted = false;
@@ -755,6 +860,8 @@
                 try { browser.IsBrowserInitializedChanged -= OnBrowserInitializedChanged; } catch { }
                 try { browser.LoadingStateChanged -= OnLoadingStateChanged; } catch { }
                 try { browser.ConsoleMessage -= OnBrowserConsoleMessage; } catch { }
+                try { browser.LoadError -= OnLoadError; } catch { }
+                try { _retryTimer?.Dispose(); } catch { }
 
                 try
                 {
